The report prints a total for each position and each kind of geometry, but only at the foot of that position's own page. Anyone checking quantities against the bill of quantities has to leaf through the whole document and copy the totals out by hand.

Close each project with one overview page that lists all its position totals with the page numbers where they are printed. A position's total must appear once per kind, even when several networks repeat it. Projects without any totals get no overview. Later projects' page numbers move up accordingly; everything else stays as it is.

The report is organised by geometry, not by result. Each geometry section has its own run over the positions, and each page except the fittings pages ends in a small two-cell table whose label starts with "Gesamtsumme Position:" and whose value comes from a call such as GetTotalLineLenth or GetTotalVolume. That value is turned into text inside the cell expression and then forgotten. Nothing holds on to it, so nothing later in the document can show it again.

For a person checking quantities, those totals are the actual result and the coordinate tables are the evidence. Today the results are spread over at least as many pages as there are combinations of position and kind. A position with lines and solids has one total among the line pages and another among the solid pages, with no list that says so.

I want one closing page per project that gathers these totals. Every row needs the position heading, the kind of geometry, the page number and the total. The page number matters as much as the value, because it lets the reader go from a figure straight back to the table that supports it. The page header already labels that number "Nummer", so I use the same word as the column heading.

The first choice is where the page goes. An overview at the front would be more prominent, but its page references are only known after the detail pages are laid out, and it would push every page of its own project up by one. At the end, the numbers are known and the pages of the first project keep the numbers they have now. Only projects after the first move, by one for each overview before them.

The second choice is how to obtain the totals. I could walk the positions again at the end and call the total methods a second time, but I would then have to repeat each kind's rule for whether a page exists, and I would still lack the page numbers. Recording a total at the moment its page prints it avoids both problems. The counter still holds the current page's number there, and the heading is already in the local variable title.

I also want the overview and the page to show the same text. So each place first stores the value as a string, and both the summary row and the overview entry use that one string. The total methods are still called once per page, and the existing cell receives exactly the text it receives now. Keeping it as text also means I need no assumption about the numeric type behind each method, nor any new formatting or rounding.

The networks are the case that makes a plain list wrong. GetTotalPipeLength is called on the position without a network, so every network's page shows the total of the whole position. With two networks and a pipe total of 120, the pipe pages both say 120. Two overview rows of 120 would look like 240 metres of pipe, which is worse than having no overview. The same applies to GetTotalStructureDiameterOrWidth and GetTotalPressurePipeLength.

An entry is therefore identified by its position and its kind, and a repeated report only appends a page number. If the two pipe pages of that position carry numbers 1 and 3, the overview has one row with kind "Rohre", number "1, 3" and total 120. The structures of the same position form a separate row with kind "Bauwerke", since that is a different quantity. I add no grand total, because points, metres and cubic metres cannot be summed and the list does not pretend otherwise.

Comparing positions by their printed heading would be tempting, but two different positions could carry the same number and text in imported data, and one of the totals would then vanish silently. I compare the position objects by reference instead. The positions are probably instances of an ordinary class, as they carry lists and calculation methods, so reference comparison is the right notion of "the same position". The entry only needs the object for that comparison, so it is kept as a plain object.

For the position column I reuse title as it stands, including its unit marker. A lines row then reads "Position : 01.10 - Leitung[ m ]" and a solids row ends in "[ m³ ]", just like the heading on the page it points to. Stripping the prefix would be a little tidier, but identical wording helps when searching the document. Headings come from imported data, so the overview cells go through WebUtility.HtmlEncode like the existing cells do.

Take the example in the comment on pagecount: project A has two line pages and one point page. Under the present lines these are 1, 2 and 3, and project B starts at 4. Under the new ones A's detail pages are still 1, 2 and 3, its overview is 4 with three rows pointing to 1, 2 and 3, and B starts at 5. The comment has to say this, as its present example would be wrong afterwards.

A project can have positions and still print nothing that carries a total. An overview with only a heading row would be a useless sheet and would use up a number, so the page is added, and the counter increased, only when at least one total was recorded. The list is created inside the block that already requires positions, once per project, so totals can never leak from one project into the next. The row order is the order in which the detail pages appear.

The callers are unaffected. The program constructs the reporter with a path and the projects and then calls CreateReport, and a test finds the type by its full name; neither the constructor nor the name changes. The additions are private. AddHeaderContent keeps its signature and simply gets one more caller, so the overview carries the same header, rule and page break as the other pages. The file's opening comment should mention the new page, because it describes what toReport produces.

A test should pin down the parts that are easy to get wrong. One position with two networks should give one pipe row listing both page numbers, not two rows. Two distinct positions with identical number and text should keep two rows. Two projects should show the second starting one number later than the first project's overview, and a project whose positions hold no geometry should produce no overview and use no number. It is also worth checking that a total in the overview is the same text as on its detail page.

@@ -3,8 +3,10 @@
  * totals, writes it to the file given at construction and opens it with the system's default
  * program. CreateReport drives the whole run: it asks toReport for the body content, asks Header
  * for the style block, wraps both in an html element and writes the result in UTF-8. toReport
- * walks every project's positions once for each kind of geometry. For each page it produces, it
- * calls AddHeaderContent with a running page counter that only it increments. The output file path
+ * walks every project's positions once for each kind of geometry and notes every position total it
+ * prints. AddOverviewPage then closes the project with one page that lists these totals and the
+ * pages they stand on. Every page starts with AddHeaderContent, which is given a running page
+ * counter that only toReport increments. The output file path
  * is the only state kept between calls; it is both the write target and the source of the file
  * name shown in each page header.
  */
@@ -109,8 +111,8 @@
             
             // Page number shown in each header. It starts at 1 and is shared by all projects, so
             // numbering continues across projects instead of restarting. Example: project A yields
-            // two line pages and one point page, numbered 1, 2 and 3; project B's first page is
-            // then number 4.
+            // two line pages and one point page, numbered 1, 2 and 3, and its overview page is
+            // number 4; project B's first page is then number 5.
             int pagecount = 1;
             // Projects are rendered one after another in enumeration order, each running through
             // all sections before the next project starts.
@@ -119,6 +121,10 @@
                 // A project without positions contributes nothing, not even a header page.
                 if (project.Positions.Count != 0)
                 {
+                    // Totals printed on this project's pages, in page order. The list is new for
+                    // each project, so an overview never shows totals of another project.
+                    var totals = new List<PositionTotal>();
+
                     #region Lines
                     // Lines section: one page for each position that has at least one line.
                     foreach (var pos in project.Positions)
@@ -185,9 +191,13 @@
 
                             // Two-cell summary table: a label with the position number, and the
                             // value of GetTotalLineLenth turned into text with ToString.
+                            // The same text is noted for the overview page.
+                            var total = pos.GetTotalLineLenth().ToString();
+                            AddTotal(totals, pos, "Linien", title, total, pagecount);
+
                             var rows_1 = new List<IHtmlContent>()
                             {
-                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition + "[ m ]"),"200",1,"","left",12), HtmlUtilities.Td(WebUtility.HtmlEncode(pos.GetTotalLineLenth().ToString()), "100", 1, "", "right", 12))
+                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition + "[ m ]"),"200",1,"","left",12), HtmlUtilities.Td(WebUtility.HtmlEncode(total), "100", 1, "", "right", 12))
                             };
                                 
                             // The summary table is followed by a rule and the page-break
@@ -252,9 +262,12 @@
                             
                             // The points summary uses GetTotalPoints, and its label carries no
                             // unit marker.
+                            var total = pos.GetTotalPoints().ToString();
+                            AddTotal(totals, pos, "Punkte", title, total, pagecount);
+
                             var rows_3 = new List<IHtmlContent>()
                             {
-                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition), "100", 1, "", "left", 12), HtmlUtilities.Td(WebUtility.HtmlEncode(pos.GetTotalPoints().ToString()), "100", 1, "", "right", 12))
+                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition), "100", 1, "", "left", 12), HtmlUtilities.Td(WebUtility.HtmlEncode(total), "100", 1, "", "right", 12))
                             };
                             result.AppendHtml(HtmlUtilities.P(HtmlUtilities.Table("", rows_3.ToArray())));
                             result.AppendHtml(HtmlUtilities.Hr);
@@ -310,9 +323,12 @@
                             }
                             // The label carries the metre marker like the lines section, while the
                             // value is the position's GetTotalHatchArea.
+                            var total = pos.GetTotalHatchArea().ToString();
+                            AddTotal(totals, pos, "Schraffuren", title, total, pagecount);
+
                             var rows_2 = new List<IHtmlContent>()
                             {
-                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition + "[ m ]"), "200", 1, "", "left", 12), HtmlUtilities.Td(WebUtility.HtmlEncode( pos.GetTotalHatchArea().ToString()), "100", 1, "", "right", 12))
+                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition + "[ m ]"), "200", 1, "", "left", 12), HtmlUtilities.Td(WebUtility.HtmlEncode(total), "100", 1, "", "right", 12))
                             };
                             result.AppendHtml(HtmlUtilities.P(HtmlUtilities.Table("", rows_2.ToArray())));
                             result.AppendHtml(HtmlUtilities.Hr);
@@ -381,9 +397,14 @@
                             // GetTotalPipeLength is called on the position with no network
                             // argument, so the value on each network's page comes from the
                             // position as a whole.
+                            // AddTotal keeps one overview row for it and only adds the page number
+                            // of each further network.
+                            var pipeTotal = pos.GetTotalPipeLength().ToString();
+                            AddTotal(totals, pos, "Rohre", title, pipeTotal, pagecount);
+
                             var rows_3 = new List<IHtmlContent>()
                             {
-                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition + "[ m ]"), "200", 1, "", "left", 12), HtmlUtilities.Td(WebUtility.HtmlEncode(pos.GetTotalPipeLength().ToString()), "100", 1, "", "right", 12))
+                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition + "[ m ]"), "200", 1, "", "left", 12), HtmlUtilities.Td(WebUtility.HtmlEncode(pipeTotal), "100", 1, "", "right", 12))
                             };
                             result.AppendHtml(HtmlUtilities.P(HtmlUtilities.Table("", rows_3.ToArray())));
                             result.AppendHtml(HtmlUtilities.Hr);
@@ -440,9 +461,12 @@
 
                             // The summary value here is the position's
                             // GetTotalStructureDiameterOrWidth.
+                            var structureTotal = pos.GetTotalStructureDiameterOrWidth().ToString();
+                            AddTotal(totals, pos, "Bauwerke", title, structureTotal, pagecount);
+
                             var rows_2 = new List<IHtmlContent>()
                             {
-                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition + "[ m ]"), "200", 1, "", "left", 12), HtmlUtilities.Td(WebUtility.HtmlEncode(pos.GetTotalStructureDiameterOrWidth().ToString()), "100", 1, "", "right", 12))
+                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition + "[ m ]"), "200", 1, "", "left", 12), HtmlUtilities.Td(WebUtility.HtmlEncode(structureTotal), "100", 1, "", "right", 12))
                             };
                             result.AppendHtml(HtmlUtilities.P(HtmlUtilities.Table("", rows_2.ToArray())));
                             result.AppendHtml(HtmlUtilities.Hr); 
@@ -503,9 +527,12 @@
                             }
                             // The total comes from GetTotalPressurePipeLength on the position,
                             // independent of which network the page is for.
+                            var total = pos.GetTotalPressurePipeLength().ToString();
+                            AddTotal(totals, pos, "Druckrohre", title, total, pagecount);
+
                             var rows_3 = new List<IHtmlContent>()
                             {
-                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition + "[ m ]"), "200", 1, "", "left", 12), HtmlUtilities.Td(WebUtility.HtmlEncode(pos.GetTotalPressurePipeLength().ToString()), "100", 1, "", "right", 12))
+                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition + "[ m ]"), "200", 1, "", "left", 12), HtmlUtilities.Td(WebUtility.HtmlEncode(total), "100", 1, "", "right", 12))
                             };
                             result.AppendHtml(HtmlUtilities.P(HtmlUtilities.Table("", rows_3.ToArray())));
                             result.AppendHtml(HtmlUtilities.Hr);
@@ -615,9 +642,12 @@
                             
                             // The summary value comes from the position's GetTotalVolume, and the
                             // label repeats the cubic-metre marker.
+                            var total = pos.GetTotalVolume().ToString();
+                            AddTotal(totals, pos, "Volumenkörper", title, total, pagecount);
+
                             var rows_2 = new List<IHtmlContent>()
                             {
-                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition + "[ m³ ]"), "100", 1, "", "left", 12), HtmlUtilities.Td(WebUtility.HtmlEncode( pos.GetTotalVolume().ToString()), "100", 1, "", "right", 12))
+                                HtmlUtilities.Tr("", HtmlUtilities.Td(WebUtility.HtmlEncode("Gesamtsumme Position:" + pos.Properties.ItemPosition + "[ m³ ]"), "100", 1, "", "left", 12), HtmlUtilities.Td(WebUtility.HtmlEncode(total), "100", 1, "", "right", 12))
                             };
                             result.AppendHtml(HtmlUtilities.P(HtmlUtilities.Table("", rows_2.ToArray())));
                             result.AppendHtml(HtmlUtilities.Hr);
@@ -626,6 +656,14 @@
                         }
                     }
                     #endregion
+
+                    // The overview closes the project, because only now are all page numbers known.
+                    // A project whose pages printed no total gets no overview and uses no number.
+                    if (totals.Count != 0)
+                    {
+                        AddOverviewPage(pagecount, result, project.Name, totals);
+                        pagecount++;
+                    }
                 }
             }
             
@@ -709,5 +747,81 @@
             Content.AppendHtml(HtmlUtilities.P(HtmlUtilities.Table(rows.ToArray())));
             Content.AppendHtml(HtmlUtilities.Hr);
         }
+
+        /// <summary>
+        /// Notes a total for the overview page. A position with several networks prints the same
+        /// position-wide total on each network's page; such repeats share one entry and only add
+        /// their page number, so the overview does not show the quantity twice.
+        /// </summary>
+        private static void AddTotal(List<PositionTotal> Totals, object Position, string Kind, string Title, string Total, int pagecount)
+        {
+            // Positions are compared by reference and not by title, because two different
+            // positions may carry the same number and text.
+            var entry = Totals.Find(t => ReferenceEquals(t.Position, Position) && t.Kind == Kind);
+            if (entry == null)
+            {
+                entry = new PositionTotal(Position, Kind, Title, Total);
+                Totals.Add(entry);
+            }
+            entry.Pages.Add(pagecount);
+        }
+
+        /// <summary>
+        /// Appends the page that closes a project: the shared header, a title and one table with a
+        /// row for each noted total. There is no sum over the rows, because they mix different
+        /// units. Callers pass the counter before increasing it, as for AddHeaderContent.
+        /// </summary>
+        private void AddOverviewPage(int pagecount, HtmlContentBuilder Content, string ProjectName, List<PositionTotal> Totals)
+        {
+            AddHeaderContent(pagecount, Content, ProjectName);
+            Content.AppendHtml(HtmlUtilities.P(WebUtility.HtmlEncode("Zusammenstellung der Positionen"), "black", "550", "18"));
+
+            // "Nummer" is the word the page header uses for the page counter.
+            var rows = new List<IHtmlContent>()
+            {
+                HtmlUtilities.Thead(HtmlUtilities.Tr("",
+                HtmlUtilities.Th("Position", "left", "", 1, 1, 14),
+                HtmlUtilities.Th("Art", "left", "", 1, 1, 14),
+                HtmlUtilities.Th("Nummer", "left", "", 1, 1, 14),
+                HtmlUtilities.Th("Gesamtsumme", "right", "", 1, 1, 14)
+                ))
+            };
+            foreach (var entry in Totals)
+            {
+                // Several pages are listed in one cell, for example "1, 3".
+                rows.Add(HtmlUtilities.Tr("",
+                    HtmlUtilities.Td(WebUtility.HtmlEncode(entry.Title), "200", 1, "", "left", 12),
+                    HtmlUtilities.Td(WebUtility.HtmlEncode(entry.Kind), "100", 1, "", "left", 12),
+                    HtmlUtilities.Td(WebUtility.HtmlEncode(string.Join(", ", entry.Pages)), "100", 1, "", "left", 12),
+                    HtmlUtilities.Td(WebUtility.HtmlEncode(entry.Total), "100", 1, "", "right", 12)
+                    ));
+            }
+
+            Content.AppendHtml(HtmlUtilities.P(HtmlUtilities.Table(rows.ToArray())));
+            Content.AppendHtml(HtmlUtilities.Hr);
+            Content.AppendHtml(HtmlUtilities.P("page-break-after:always;"));
+        }
+
+        /// <summary>
+        /// One row of the overview page: the total of one position for one kind of geometry. Title
+        /// and Total hold the unencoded text of the detail page, Pages the numbers of all pages
+        /// that print the total. Position only serves to recognise the same position again.
+        /// </summary>
+        private class PositionTotal
+        {
+            public object Position { get; }
+            public string Kind { get; }
+            public string Title { get; }
+            public string Total { get; }
+            public List<int> Pages { get; } = new List<int>();
+
+            public PositionTotal(object position, string kind, string title, string total)
+            {
+                this.Position = position;
+                this.Kind = kind;
+                this.Title = title;
+                this.Total = total;
+            }
+        }
     }
 }
